The test helper that puts other players on the server always gives them the same fixed id, so seeding a second player silently replaces the first. Every leaderboard test therefore runs against at most one other player. Nothing checks that the endless and contest boards order several players by score, or where the signed-in player's own row and rank land among them. Nothing checks that only the chosen day's contest scores count, or that the calendar can go back to today. Nothing checks that the contest personal best ignores other players' scores. These rankings need coverage.

Seed builds a GameServer.Player with id fixed at 1000, stores it in g.Server.players under that id and returns it. Its own comment admits the problem: seeding twice in one game replaces the first player. If I seed Zed and then Amy today, both go to players[1000], so the dictionary ends up holding only Amy. ServerPlayer(g, "Zed") would then throw from Single, and the board would show one seeded row. Because of this, every test that reads Row_1 has at most one rival to compare against. Ordering, the rank column beyond 1 and the own rank between other players are never exercised.

The fix belongs in Seed itself. Each seeded player should get an id no other player on the server holds. I take the largest key in g.Server.players and add one, but never go below 1000. With an empty server the first seed still gets 1000, as it does today, so the existing test that seeds before signing in keeps the id it had. The floor of 1000 also keeps seeded ids away from the low ids the server probably hands out to signed-in players. That matters when a test seeds before signing in, as the first leaderboard test does. If Ann has already signed in with, say, id 1, seeding Zed and Amy gives them 1000 and 1001. If Ann's id happened to be 1500, they would get 1501 and 1502, and none of the three replaces another.

One alternative is to pass the id in from each test. That pushes bookkeeping into every test and makes collisions a test-author mistake again. Another is a static counter in the test class. That would leak across tests and ignore ids the server assigned itself. Reading the server's own keys under the same lock that already serialises the insert avoids both problems. Keys.Max() throws on an empty dictionary, so I guard it with a Count check. Math.Max works whether the key type is int or long, because the literal 1000 widens. I update the comment on Seed and the file header so they no longer claim that a second seed replaces the first.

With several rows on a board, comparing them one Assert.Equal(Row("Row_n")) at a time gets repetitive. So I add a small helper that takes the expected rows in order and checks Row_1, Row_2 and so on against them. It only calls Row, which already reads the labels in rank, name, score order. It does not assert anything about rows past the ones given, because I do not know whether unused rows are deactivated or pooled. A check for the absence of Row_4 could be wrong for reasons unrelated to ranking.

The first new test covers the endless board. Ann signs in, then Zed is seeded with 90 and Amy with 10. I first check that the seeding worked as intended: the two ids differ, neither equals Ann's, and ServerPlayer finds each by name and returns the very object that was seeded. Opening the leaderboard should show Zed at rank 1 and Amy at rank 2. The own rank should read "-", as the existing test expects while the player has no score. Then Ann plays the same 6, 6, 6, 2, W, W sequence the existing test uses, for 20 runs, and the server records 20. Reopening the board should place her between the two: Zed 90, Ann 20, Amy 10, with MyRank reading "2". Under the old Seed this test could not exist. Zed would have vanished and Ann would have appeared at rank 1 behind nobody.

The second new test covers the contest personal best. The ads test already shows that a score stored yesterday on the server yields "PERSONAL BEST: 70" on the contest screen and "Personal Best: 70" on the pause screen. What it cannot show is that the best is taken from the player's own scores. With only one seedable rival before, nobody had seeded a higher contest score to compete. Now I give Zed 99 today and 85 yesterday next to Ann's 70 from yesterday. Both labels must still read 70. I follow the ads test's flow but leave the ads option at its default. The other contest test shows Contest_Mode starts a contest game without it.

The third new test ranks the player's own contest score. Zed has 50 today and Amy 20. Bob has 99, but only yesterday. Ann plays five sixes and two wickets for 30 runs, and the server stores 30 for today. The contest leaderboard from the game over should read Zed 50, Ann 30, Amy 20, with MyRank "2". Bob's 99 needs no separate absence check. If yesterday's scores leaked into today's board, Bob would take Row_1 and the first expected row would fail.

The fourth new test takes the existing calendar test further. Zed and Amy each get scores today (50 and 40) and on 1 December 2026 (80 and 95). Ann gets 60 on that December day directly on the server. Today's board reads Zed 50 then Amy 40. After the calendar callback with "2026/12/1" the order flips: Amy 95, Zed 80, Ann 60. That proves the board ranks that day's scores rather than carrying any order over. I do not assert MyRank for the past day, because I do not know whether the own-rank label follows the chosen day.

The same test then returns to today. The existing test only ever moves away from today, so nothing checks that the board can come back. I tap Calendar again and count two showDatePicker entries in Engine.Log, using the same substring the existing test matches. Then I send nativeCallBack with today's date in the slash form. I format it with "yyyy/M/d" and the invariant culture, because "/" in a custom format is the culture's date separator and must come out as a literal slash here. After that, dailyDate must equal DateTime.Today. ContestDate must read today's date in the same shape as "1 DECEMBER 2026", which I produce with "d MMMM yyyy", the invariant culture and ToUpperInvariant. The board must be back to Zed 50, Amy 40. This needs a using for System.Globalization.

The fourth new test has one edge case: a run on 1 December 2026 would make today and the December day the same key. The existing calendar test already accepts that, and I do not guard against it separately.

I keep every existing assertion as it is. The existing tests that seed a single player still see the same rows. The change to Seed only matters from the second seed in a game onward, where the old behaviour was a silent overwrite that no test wanted.

I also extend the class summary so it says the boards' ranking of several players is covered. That keeps the description of what the class tests accurate once the new cases are in place.

@@ -1,19 +1,23 @@
 /*
  * Each test starts a TestGame and drives the app through its Player: taps, typing, sends and
  * waits. The tests run against the test's GameServer and then check pages, labels, the server's
- * player records and the engine log. SignedIn and Seed prepare players on the server, and Text and
- * Row read labels from the shown screen. ContestGameOver produces a contest game over by writing
+ * player records and the engine log. SignedIn and Seed prepare players on the server; Seed gives
+ * each player an id of its own, so a test can seed several. Text and Row read labels from the
+ * shown screen, and AssertBoard checks a board's rows in order. ContestGameOver produces a contest
+ * game over by writing
  * the match totals into CONTROLLER and ContestController and then sending ShowMe to
  * GameOverScreen. The game over screen reads those totals, so they must be set before the send.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The endless leaderboard and the contest: the panels, the contest view, contest play and its
-/// game over, the contest leaderboard's days and the contest's ads. Balls are played through the
+/// game over, the contest leaderboard's days, the ranking of several players on both boards and
+/// the contest's ads. Balls are played through the
 /// match play's stand-in; the other contest game overs' runs are left by the test where the match
 /// would leave them.
 /// </summary>
@@ -50,11 +54,17 @@
 	static GameServer.Player Seed(TestGame g, string name)
 	{
 		// Locks the server object while inserting, so the insert is serialised with any other code
-		// that locks the same object. The id is fixed, so seeding twice in one game replaces the
-		// first player.
+		// that locks the same object. Each seeded player takes the next id above every id the
+		// server holds, and never less than 1000, so seeding several players in one game keeps
+		// them all and no seeded player replaces one that is already there.
 		lock (g.Server)
 		{
-			GameServer.Player p = new GameServer.Player { id = 1000, name = name, email = string.Empty };
+			GameServer.Player p = new GameServer.Player
+			{
+				id = g.Server.players.Count == 0 ? 1000 : Math.Max(1000, g.Server.players.Keys.Max() + 1),
+				name = name,
+				email = string.Empty
+			};
 			g.Server.players[p.id] = p;
 			return p;
 		}
@@ -73,6 +83,16 @@
 		// Returns the texts of every label under the row in hierarchy order: rank, then name, then
 		// score.
 		return Player.FindActive(name).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+	}
+
+	static void AssertBoard(params string[][] rows)
+	{
+		// Checks Row_1, Row_2 and so on against the given rows in order. Rows past the last one
+		// given are not checked.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Assert.Equal(rows[i], Row("Row_" + (i + 1)));
+		}
 	}
 
 	static void ContestGameOver(TestGame g, int runs)
@@ -135,6 +155,37 @@
 		PlayerPrefsManager.SaveEndlessModeScore();
 		g.Restart();
 		Assert.Equal(55, ServerPlayer(g, "Ann").onlineScore);
+	}
+
+	[Fact]
+	public void TheLeaderboardRanksSeveralPlayersAndPlacesTheOwnScoreAmongThem()
+	{
+		using TestGame g = SignedIn();
+		GameServer.Player zed = Seed(g, "Zed");
+		GameServer.Player amy = Seed(g, "Amy");
+		zed.onlineScore = 90;
+		amy.onlineScore = 10;
+		// Both seeded players stay on the server beside the signed-in one.
+		Assert.NotEqual(zed.id, amy.id);
+		Assert.NotEqual(ServerPlayer(g, "Ann").id, zed.id);
+		Assert.NotEqual(ServerPlayer(g, "Ann").id, amy.id);
+		Assert.Same(zed, ServerPlayer(g, "Zed"));
+		Assert.Same(amy, ServerPlayer(g, "Amy"));
+		g.Player.Tap("Leaderboard");
+		AssertBoard(new[] { "1", "Zed", "90" }, new[] { "2", "Amy", "10" });
+		Assert.Equal("-", Text("MyRank"));
+		g.Player.Tap("CloseLeaderboard");
+
+		g.Player.Tap("EndlessMode");
+		g.Player.Wait(1f);
+		// 20 runs place the player between the seeded scores of 90 and 10.
+		g.Balls("6", "6", "6", "2", "W", "W");
+		Assert.Equal(20, ServerPlayer(g, "Ann").onlineScore);
+		g.Player.Tap("Leaderboard");
+		AssertBoard(new[] { "1", "Zed", "90" }, new[] { "2", "Ann", "20" }, new[] { "3", "Amy", "10" });
+		Assert.Equal("2", Text("MyRank"));
+		g.Player.Tap("CloseLeaderboard");
+		Assert.Equal("gameoverpage", CONTROLLER.CurrentPage);
 	}
 
 	[Fact]
@@ -200,6 +251,23 @@
 	}
 
 	[Fact]
+	public void TheContestPersonalBestIgnoresOtherPlayersScores()
+	{
+		using TestGame g = SignedIn();
+		ServerPlayer(g, "Ann").contestScores[DateTime.Today.AddDays(-1)] = 70;
+		// Higher scores of another player, today and on the earlier day, are not the player's own.
+		GameServer.Player zed = Seed(g, "Zed");
+		zed.contestScores[DateTime.Today] = 99;
+		zed.contestScores[DateTime.Today.AddDays(-1)] = 85;
+		g.Player.Tap("Contest_Mode");
+		Assert.Equal("Ground_M", Application.loadedLevelName);
+		Assert.True(Contest.isPlayingContest);
+		Assert.Equal("PERSONAL BEST: 70", Text("PersonalBest"));
+		g.Player.Tap("Pause");
+		Assert.Equal("Personal Best: 70", Text("HighScore"));
+	}
+
+	[Fact]
 	public void AContestGameOverSendsTheScoreWithThePlayTimeOrOffersToSyncAgain()
 	{
 		using TestGame g = SignedIn();
@@ -246,6 +314,26 @@
 		Assert.False(Contest.isPlayingContest);
 		// Set up once: this menu load keeps the contest's ads.
 		Assert.Single(Engine.Log, l => l.StartsWith("BannerView: loaded"));
+	}
+
+	[Fact]
+	public void TheContestLeaderboardRanksTheOwnContestScoreAmongTheDaysOthers()
+	{
+		using TestGame g = SignedIn();
+		Seed(g, "Zed").contestScores[DateTime.Today] = 50;
+		Seed(g, "Amy").contestScores[DateTime.Today] = 20;
+		// A better score from another day does not count towards today's board. Had it counted,
+		// Bob would hold the first row.
+		Seed(g, "Bob").contestScores[DateTime.Today.AddDays(-1)] = 99;
+		g.Player.Tap("Contest_Mode");
+		g.Player.Wait(2f);
+		// Five sixes make 30 runs, between the seeded scores of 50 and 20.
+		g.Balls("6", "6", "6", "6", "6", "W", "W");
+		Assert.Equal(30, ServerPlayer(g, "Ann").contestScores[DateTime.Today]);
+		g.Player.Tap("Leaderboard");
+		AssertBoard(new[] { "1", "Zed", "50" }, new[] { "2", "Ann", "30" }, new[] { "3", "Amy", "20" });
+		Assert.Equal("2", Text("MyRank"));
+		g.Player.Tap("CloseContestLeaderboard");
 	}
 
 	[Fact]
@@ -272,4 +360,37 @@
 		// date throws FormatException.
 		Assert.Throws<FormatException>(() => Contest.nativeCallBack("2026-12-01"));
 	}
+
+	[Fact]
+	public void TheCalendarRanksEveryPlayerOfTheChosenDayAndReturnsToToday()
+	{
+		using TestGame g = SignedIn();
+		DateTime december = new DateTime(2026, 12, 1);
+		GameServer.Player zed = Seed(g, "Zed");
+		GameServer.Player amy = Seed(g, "Amy");
+		zed.contestScores[DateTime.Today] = 50;
+		zed.contestScores[december] = 80;
+		amy.contestScores[DateTime.Today] = 40;
+		amy.contestScores[december] = 95;
+		ServerPlayer(g, "Ann").contestScores[december] = 60;
+		g.Player.Tap("Contest_Leaderboard");
+		AssertBoard(new[] { "1", "Zed", "50" }, new[] { "2", "Amy", "40" });
+		Assert.Equal("-", Text("MyRank"));
+
+		// On the chosen day the order of the seeded players flips, and the own score of that day
+		// takes its place among them.
+		g.Player.Tap("Calendar");
+		g.Player.Send("ContestController", "nativeCallBack", "2026/12/1");
+		Assert.Equal(december, Contest.dailyDate);
+		AssertBoard(new[] { "1", "Amy", "95" }, new[] { "2", "Zed", "80" }, new[] { "3", "Ann", "60" });
+
+		// The calendar can bring the board back to today. The slash in the format is written with
+		// the invariant culture so that it stays a slash.
+		g.Player.Tap("Calendar");
+		Assert.Equal(2, Engine.Log.Count(l => l.Contains("showDatePicker(\"ContestController\", \"nativeCallBack\"")));
+		g.Player.Send("ContestController", "nativeCallBack", DateTime.Today.ToString("yyyy/M/d", CultureInfo.InvariantCulture));
+		Assert.Equal(DateTime.Today, Contest.dailyDate);
+		Assert.Equal(DateTime.Today.ToString("d MMMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant(), Text("ContestDate"));
+		AssertBoard(new[] { "1", "Zed", "50" }, new[] { "2", "Amy", "40" });
+	}
 }
